When the folder that a sub archive wraps is itself removed, created or renamed in the inner archive, subscribers receive a separate folder object for it, as if it were an entry inside the sub archive. They should receive the sub archive itself, since that folder is its root. The notifications must still be raised, and those about entries below the root must stay as they are.

A sub archive presents one folder of an inner archive as a standalone archive whose root is that folder. The ancestry check in IsChild starts at the reported object, so the wrapped folder passes its own test. TryGetSubArchiveObject then treats it like any other folder and builds a new SubArchiveFolder around it. The subscriber gets a root that is not the root object it already holds. That wrapper probably still shows the name the folder has in the inner archive, which means nothing relative to the sub archive.

Take a sub archive around "Data\Docs". Today a removing event for the folder "Data\Docs" arrives with this instance as sender and a fresh SubArchiveFolder as the object, so comparing the object with the sender by reference gives false. With the new branch the object is this instance and the comparison gives true. An event for the folder "Data\Docs\Img" carries a new SubArchiveFolder in both cases, because its full name differs from that of the wrapped folder. "Data\Other" still fails the ancestry check and is dropped.

I could drop events about the wrapped folder altogether, but then a subscriber would lose the news that the folder behind its archive is going away, which is worth more than news about any single entry. Handing out this instance keeps that signal. It also needs no new type, since the class derives from SubArchiveFolder and therefore fits wherever a folder wrapper is accepted. The decision belongs in TryGetSubArchiveObject, so that the handlers relying on it agree without each one testing for the root.

I don't want to compare references with innerFolder, because the inner archive may well report the folder through another instance. IsChild already recognises it by full name with case ignored, and I want exactly the same rule in both methods; otherwise "data\docs" could pass the filter and still be wrapped as an ordinary folder. So that comparison moves into one small method that both use. The file branch stays first, so an object that is a file is never taken for the root. One visible consequence is that repeated events about the root now carry the same object, while other entries still get a new wrapper each time. Another is that a handler reading the name or parent of that object sees those of a root: an empty name and no parent. A subscriber that relied on the folder's inner name there would notice, and that still has to be checked among existing handlers.

The archive classes that build a sub archive with new SubArchive(root) are unaffected. The comments claiming that the wrapped folder gets a new wrapper have to change with the behaviour. A test should raise removing, creating and renaming for the wrapped folder and assert that the object is the sub archive itself, including when the reported full name differs only in case. It should also assert that a direct subfolder arrives as a separate wrapper and that a sibling such as "Data\Docs2" produces no event.

@@ -2,7 +2,8 @@
  * Presents one folder of an existing archive as a standalone archive whose root is that folder.
  * The constructor subscribes to the inner archive's object and file notifications. Each handler
  * drops objects outside the wrapped folder, wraps the rest in SubArchiveFile or SubArchiveFolder
- * tied to this instance, and re-raises them with this instance as sender. Reload, Recover and
+ * tied to this instance, and re-raises them with this instance as sender. The wrapped folder
+ * itself is the root, so events about it carry this instance as their object. Reload, Recover and
  * StateChanged subscriptions, state queries and update brackets go straight to the inner archive,
  * while operations on the archive as a whole throw NotSupportedException. Dispose detaches the
  * handlers the constructor attached; without it the inner archive's events keep referencing this
@@ -303,8 +304,8 @@
                 return;
 
             IArchiveObject subArchiveObject;
-            // The wrapped folder itself passes IsChild, so events about it are forwarded as a new
-            // SubArchiveFolder around it, not as this instance.
+            // The wrapped folder itself passes IsChild, so events about it are forwarded too, with
+            // this instance as the object because it is the root of the sub archive.
             if (TryGetSubArchiveObject(e.ArchiveObject, out subArchiveObject))
             {
                 handler(this, new ArchiveObjectEventArgs(subArchiveObject));
@@ -409,16 +410,26 @@
             // the loop stops when a Parent is null, so cost grows with the object's depth.
             for (IArchiveObject current = archiveObject; current != null; current = current.Parent)
             {
-                if (string.Equals(current.FullName, innerFolder.FullName, StringComparison.InvariantCultureIgnoreCase))
+                if (IsWrappedFolder(current))
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Compares full names with case ignored instead of references, since the inner archive may
+        /// report the wrapped folder through another instance than innerFolder.
+        /// </summary>
+        bool IsWrappedFolder(IArchiveObject archiveObject)
+        {
+            return string.Equals(archiveObject.FullName, innerFolder.FullName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Tests IArchiveFile before IArchiveFolder, so an object implementing both is wrapped as a
-        /// file. Each call creates a new wrapper, so two events about the same inner object carry
-        /// distinct instances.
+        /// file. The wrapped folder itself yields this instance. For any other object each call
+        /// creates a new wrapper, so two events about the same inner object carry distinct
+        /// instances.
         /// </summary>
         bool TryGetSubArchiveObject(IArchiveObject archiveObject, out IArchiveObject subArchiveObject)
         {
@@ -432,7 +443,16 @@
             IArchiveFolder archiveFolder = archiveObject as IArchiveFolder;
             if (archiveFolder != null)
             {
-                subArchiveObject = new SubArchiveFolder(Archive, archiveFolder);
+                if (IsWrappedFolder(archiveFolder))
+                {
+                    // Inside the sub archive this folder is the root, with an empty name and no
+                    // parent; a separate wrapper would present it as an entry of its own.
+                    subArchiveObject = this;
+                }
+                else
+                {
+                    subArchiveObject = new SubArchiveFolder(Archive, archiveFolder);
+                }
                 return true;
             }
 
